Reading the playlist from an iTunes playlist path that holds only an ID always initializes iTunes first, even when the caller merely wants to show or inspect the path. Code that would rather go without the playlist than bring iTunes up has no say in this.

Let a caller choose, per path, that reading the playlist only uses iTunes if it is already initialized, and gives null otherwise. Callers also need to tell that null apart from a playlist that does not exist. Paths that do not ask for this, including loaded ones, must behave as today, and saved data must not change.

The playlist getter has one policy for a path without a cached object. It calls iTunesApiManager.Initialize(), gives up with null if iTunesInitialized is still false, and otherwise asks getiTunesPlayList for the object by ID. A path built from an ID, or one that has been loaded, starts out without a cached object, so its first read always goes through Initialize(). That call probably launches iTunes or at least attaches to it, which is a heavy side effect for something that looks like a plain property read.

The failure case makes this more awkward. Nothing is cached when initialization fails, so each further read tries again. On a machine where iTunes cannot be brought up, code that touches the playlist of several such paths pays for an attempt on every one of them. A caller cannot avoid this from outside, because the path does not reveal whether it already holds an object, and finding out through the getter is the very thing that triggers the initialization.

The choice belongs on the path rather than on the individual read. FileManageriTunesPlaylist takes a nativePath, casts it and tests path.playlist != null; MediaListManageriTunes also reads the property directly. A separate method with a flag would only help code that calls that method, while a setting carried by the path also governs reads made by code it is handed to. So I add initializeiTunesOnDemand as a property backed by a field, and a constructor taking the ID and the flag together, so that a path can be created with the choice already in place.

The default has to be true. The field initializer gives every path that value, whichever constructor runs, including the one taking a Serializer. The existing two-argument constructors keep their signatures, and the new one has three parameters, so a call such as the one in MediaDBiTunes with deviceId and playList binds as before. With the flag true, the getter performs the same calls in the same order as now.

Turning the flag off skips only Initialize(). The check on iTunesInitialized stays and now does the deciding: if something else has already brought iTunes up, the playlist is fetched by ID and cached as usual; if not, the getter returns null and caches nothing. The comment there says a later read tries initialization again, which would be untrue for a path with the flag off, so I reword it to say that a later read tries again. That is useful in both modes, since a path that gave null early on resolves by itself once iTunes is up.

The new null carries a risk. An existence test like the one in FileManageriTunesPlaylist would take it to mean that the playlist is gone, when nobody has looked. I therefore add isWaitingForiTunes, which is true when no object is cached and iTunesInitialized is false. It never calls Initialize(), so it is also a cheap question to ask of a default path before deciding to read it. It does not promise that the playlist exists; it only says that a lookup is not possible yet.

Take a path with ID 42, no cached object, and iTunes not initialized. Today, reading playlist calls Initialize(), and if that succeeds the result is whatever getiTunesPlayList(42) returns. With the flag off, the same read returns null without calling Initialize(), and isWaitingForiTunes is true. If another part of the program then initializes iTunes, the next read calls getiTunesPlayList(42), and isWaitingForiTunes is false. A path that was given an IITPlaylist object returns it in either mode, because the cached object is consulted first.

The setting stays out of the stored data. The header states that only the ID is serialized after the base data, and one more value would shift the layout for existing files. It describes how a running caller wants to use the path, not which playlist it means, so a loaded path starts with the default and comparison keeps using the ID. The header also describes the getter as always initializing the manager, so that sentence needs the exception added.

A test should pin down that a default path still initializes on first read, that a path with the flag off returns null and leaves iTunes uninitialized, and that the same path resolves once iTunes is up. It should also check that a path saved with the flag off loads with it on. One thing remains to be checked in iTunesApiManager: that iTunesInitialized is a plain state query, safe to read before the first Initialize(). Its use straight after that call suggests that it probably is.

@@ -2,8 +2,10 @@
  * Path to an iTunes playlist, held as its numeric playlist ID together with a cached IITPlaylist
  * object. Only the ID is serialized, after the base data, and on base ties comparison uses the ID
  * alone. When no object is cached, as after loading or construction from an ID, the playlist
- * getter initializes the iTunes API manager. It then fetches the playlist by ID, or returns null
- * if iTunes could not be initialized.
+ * getter by default initializes the iTunes API manager. It then fetches the playlist by ID, or
+ * returns null if iTunes could not be initialized. A path whose initializeiTunesOnDemand is false
+ * skips the initialization and resolves only while iTunes is already initialized. That choice is
+ * neither serialized nor compared.
  */
 #region
 
@@ -18,6 +20,8 @@
     public class PathiTunesPlayList : PathGeneric {
         private IITPlaylist m_playlist;
         private int m_iTunesPlaylistID;
+        // Never serialized, so a loaded path always starts with the default.
+        private bool m_initializeiTunesOnDemand = true;
 
         /// <summary>
         /// A null playlist leaves the ID at its default of 0.
@@ -33,6 +37,15 @@
         }
 
         /// <summary>
+        /// Pass false for _initializeiTunesOnDemand to get a path that never initializes iTunes
+        /// by itself when its playlist is read.
+        /// </summary>
+        public PathiTunesPlayList(DeviceIdGeneric _deviceId, int _iTunesPlaylistID, bool _initializeiTunesOnDemand)
+            : this(_deviceId, _iTunesPlaylistID) {
+            m_initializeiTunesOnDemand = _initializeiTunesOnDemand;
+        }
+
+        /// <summary>
         /// Assigning a playlist here leaves iTunesPlaylistID unchanged; serialization and
         /// comparison follow the ID only.
         /// </summary>
@@ -40,8 +53,9 @@
             set { m_playlist = value; }
             get {
                 if (m_playlist == null) {
-                    iTunesApiManager.Initialize();
-                    // Returns null without caching, so a later read tries initialization again.
+                    if (m_initializeiTunesOnDemand)
+                        iTunesApiManager.Initialize();
+                    // Returns null without caching, so a later read tries again.
                     if (!iTunesApiManager.iTunesInitialized)
                         return null;
                     m_playlist = iTunesApiManager.getiTunesPlayList(m_iTunesPlaylistID);
@@ -53,6 +67,24 @@
         public int iTunesPlaylistID {
             set { m_iTunesPlaylistID = value; }
             get { return m_iTunesPlaylistID; }
+        }
+
+        /// <summary>
+        /// Whether reading playlist may initialize iTunes when no playlist object is cached.
+        /// When false, playlist returns null until iTunes has been initialized elsewhere; use
+        /// isWaitingForiTunes to tell that null from a playlist that was not found.
+        /// </summary>
+        public bool initializeiTunesOnDemand {
+            set { m_initializeiTunesOnDemand = value; }
+            get { return m_initializeiTunesOnDemand; }
+        }
+
+        /// <summary>
+        /// True when no playlist object is cached and iTunes is not initialized, so the playlist
+        /// cannot be looked up yet. Reading this never initializes iTunes.
+        /// </summary>
+        public bool isWaitingForiTunes {
+            get { return m_playlist == null && !iTunesApiManager.iTunesInitialized; }
         }
 
         public override string GetFileName() { return string.Empty; }
